The strengthened-beam shear check repeats work on every run. The stirrup area is looked up again for each step that needs it, and the square roots and bent-bar sine behind Vcs are evaluated afresh for Vu. Each quantity should be worked out only once in the capacity calculation, so that a run does less redundant work, with every reported figure and the pass or fail verdict unchanged.

The capacity part of the check evaluates the same quantities several times for one set of inputs. JZS * Rcmjpj1.FASGJ(IDG) is called for the stirrup ratio, once more for each of the two lines that print it, and a fourth time for ASV2 ahead of the ψvb ratio. The nested square root over P, ICS, RO and FSV appears in full in both VCS and VU. The sine of ITHE is taken up to three times: in VCS, in SINT and in VU. None of the inputs to these terms changes between the uses, so the repeats buy nothing.

I want ASV2 and SINT to exist before their first use, and the terms common to VCS and VU to be held in locals: KBH for the 0.45·α1·α3·b·h0 product, RSV for the root, and VSB for the bent-bar contribution. That takes four area lookups down to one in this stretch, four Math.Sqrt calls down to two, and as many as three sines down to one. The saving per run is small, and writing the reports probably costs more than the arithmetic, but it comes without touching what is written.

The tempting shortcut is to store the finished concrete and stirrup term and multiply it by PSICS for VU. I avoid that because VU currently multiplies by PSICS before the root, and floating-point multiplication is not associative, so the last digit could move. VU feeds a >= comparison with VX2, where even that matters in principle. Keeping KBH and RSV apart lets VU evaluate KBH * PSICS * RSV in the present order. The two sine expressions differ only in the order of ITHE and 3.1416, which does not affect the product.

As an example, take ICS 30, IB 300, H0 900, both alphas 1, P 1, RO 0.002618 and FSV 200. KBH is 121.5 and the root is about 2.731, giving about 331.8 kN. With FSD 280, ASB 1000 and ITHE 45, the bent bars add about 148.5, so VCS is about 480.3 under both the present and the new lines. With PSICS 0.8, PSIVB 0.5 and VD2 100, VU is about 463.9 either way. With ASB at 0.05 the present code skips the bent-bar addition; in the new lines VSB stays zero, and VCS is again about 331.8.

The 0.1 threshold has to stay a >= test, now in a single place, and the comment above VU needs to say where the term comes from. The caller passes its values straight from form controls, and the signature does not move. FASGJ is probably a plain lookup by diameter, which is worth confirming, since calling it less often assumes it has no side effects. A test should compare both report files and the result text for ASB at 0, just below 0.1, exactly 0.1 and well above it, with PSICS below 1 so the order of multiplication is exercised.

@@ -307,11 +307,12 @@
                     P = 2.5;
                 }
                 // Stirrup ratio is total leg area over b×s. A zero JS makes it infinite.
-                RO = (JZS * Rcmjpj1.FASGJ(IDG)) / (B * JS);//箍筋配筋率
-
-
-                rw.WriteLine(" 箍筋配筋率ρsv=Asv/{{b×s_v}}={0,6:F1}/{{{1,4}×{2,4}}}={3,7:F5}", JZS * Rcmjpj1.FASGJ(IDG), IB, JS, RO);
-                rw1.WriteLine("箍筋配筋率$\\rho_{{sv}}=\\frac{{A_{{sv}}}}{{bs_v}}=\\frac{{{0,6:F1} }}{{{1,4}\\times{2,4}}}={3,7:F5}$\\\\[9pt]", JZS * Rcmjpj1.FASGJ(IDG), IB, JS, RO);
+                var ASV2 = JZS * Rcmjpj1.FASGJ(IDG);
+                RO = ASV2 / (B * JS);//箍筋配筋率
+
+
+                rw.WriteLine(" 箍筋配筋率ρsv=Asv/{{b×s_v}}={0,6:F1}/{{{1,4}×{2,4}}}={3,7:F5}", ASV2, IB, JS, RO);
+                rw1.WriteLine("箍筋配筋率$\\rho_{{sv}}=\\frac{{A_{{sv}}}}{{bs_v}}=\\frac{{{0,6:F1} }}{{{1,4}\\times{2,4}}}={3,7:F5}$\\\\[9pt]", ASV2, IB, JS, RO);
                 rw.WriteLine(" 由JTG\\ 3362-2018式(5.2.9-2)");
                 rw1.WriteLine("由JTG\\ 3362-2018式(5.2.9-2)\\\\[5pt]");
 
@@ -319,11 +320,17 @@
                 // is at least 0.1 mm², so any smaller area counts as no bent bars. 3.1416/180
                 // turns degrees into radians. VCS appears only in the report; the final check uses
                 // VU.
-                VCS = 0.45 * ALPHA1 * ALPHA3 * 0.001 * IB * H0 * Math.Sqrt((2 + 0.6 * P) * Math.Sqrt(ICS) * RO * FSV);
+                // KBH, RSV and VSB are used again for VU. KBH and RSV stay separate so that VU can
+                // multiply by ψcs before the root and round exactly as the full expression does.
+                var SINT = Math.Sin(3.1416 * ITHE / 180.0);
+                var KBH = 0.45 * ALPHA1 * ALPHA3 * 0.001 * IB * H0;
+                var RSV = Math.Sqrt((2 + 0.6 * P) * Math.Sqrt(ICS) * RO * FSV);
+                double VSB = 0.0;
                 if (ASB >= 0.1)
                 {
-                    VCS += 0.00075 * FSD * ASB * Math.Sin(ITHE * 3.1416 / 180.0);
-                }
+                    VSB = 0.00075 * FSD * ASB * SINT;
+                }
+                VCS = KBH * RSV + VSB;
 
                 // Both branches print the same symbolic formula. They differ only in whether the
                 // LaTeX numeric line ends with +0 or with the bent-bar product.
@@ -359,9 +366,7 @@
                 rw.WriteLine(" 梁两侧粘贴的钢板截面积Aspv=2×b_{{spv}}×t_{{spv}}=2×{0,4}×{1,2}={2,7:F1}mm^2", IBSP, ITSP, ASPV);
                 rw1.WriteLine("梁两侧粘贴的钢板截面积$A_{{spv}}=2b_{{spv}}t_{{spv}}=2\\times{0,4}\\times{1,2}={2,7:F1}mm^2$\\\\[9pt]", IBSP, ITSP, ASPV);
 
-                var ASV2 = JZS * Rcmjpj1.FASGJ(IDG);
                 rw1.WriteLine("$\\psi_{vb}=\\frac{0.8E_{sp}A_{sp}/s_{sp}}{E_{sv}A{sv}/s+sin\\theta_sE_{sb}A_{sb}/h_0+E_{sp}A_{spv}/s_{sp}}$\\\\[9pt]");
-                var SINT = Math.Sin(3.1416 * ITHE / 180.0);
                 // ψvb is 0.8 times the plate's share of the combined stiffness per unit length:
                 // stirrups over JS, bent bars over h0 and plates over JSSP. It therefore stays
                 // below 0.8 and falls toward 0 as the plates get smaller. JSSP, JS and h0 are
@@ -374,13 +379,9 @@
                 rw1.WriteLine("加固后斜截面抗剪承载力\\\\[9pt]");
 
                 // This matches the VCS expression with the concrete and stirrup term scaled by
-                // ψcs. The plates add ψvb×Vd2, and the same 0.1 mm² threshold decides whether the
-                // bent-bar term is added.
-                var VU = 0.45 * ALPHA1 * ALPHA3 * 0.001 * IB * H0 * PSICS * Math.Sqrt((2 + 0.6 * P) * Math.Sqrt(ICS) * RO * FSV) + PSIVB * VD2;
-                if (ASB >= 0.1)
-                {
-                    VU += 0.00075 * FSD * ASB * Math.Sin(ITHE * 3.1416 / 180.0);
-                }
+                // ψcs. The plates add ψvb×Vd2, and VSB is the same bent-bar term as in VCS, zero
+                // when ASB is below 0.1 mm².
+                var VU = KBH * PSICS * RSV + PSIVB * VD2 + VSB;
 
                 rw.WriteLine(" Vu=0.45×10^{{-3}}×α1×α3×b1×h0×ψcs√{{(2+0.6P),√Fcu,k×ρsv×Fsv}}+0.75×10^{{-3}}×Fsd×Asb×sin{0,3}°+ψvb×Vd2", ITHE);
 
